The extra IO overview always lists placeholder modules in module order, so on a large container it is tedious to find the ones with the most DI or a given name. Clicking a column heading should sort by it: names alphabetically ignoring case, counts and ranges numerically. A second click reverses the order and a third restores module order. Blank ranges go last in both directions, and the separator and totals rows always stay at the bottom. Sorting must keep the selection. The chosen order should survive refreshes and opening another container. Until a heading is clicked, the order stays as today.

UpdateDisplay fetches the array from GetModulesList, clears the list view and adds each placeholder to IOModulesListView.Items at the moment it creates the row. The display order is therefore the order of the array, fixed by the loop. The constructor attaches nothing to the column headings, so from this code a click on one has no effect. Someone looking for the placeholder with the most DI has to read down the count column and compare by eye.

The simplest idea is to let the list view sort itself through its Sorting property or an item sorter. That fits badly here, because the blank row and the totals row are ordinary items in the same collection. A sorter would move them among the modules unless it learned to recognise them, and it would run again as items are added. I prefer to hold the placeholder rows apart from those two and decide the order before anything goes into the control.

The second trap is comparing cell text. Counts go into the cells as strings, and ranges are strings such as "9 - 12". Take three placeholders in module order with DI counts of 16, 8 and 32. Today they appear as 16, 8, 32. A text sort would give 16, 32, 8, which is worse than no sort because it looks deliberate. Sorted numerically, the first click gives 8, 16, 32 and the second gives 32, 16, 8.

So each row needs numbers beside its text. I introduce a small private class, OverviewRow, holding the ListViewItem, its position in module order and an array of sort keys indexed by column. Keys 1 to 8 alternate count and offset for DI, DO, AI and AO, matching the order in which the cells are added. Key 0 is only a filler, since the name column is compared as text.

For a range column the natural key is where the range starts. The offset already gives that: the text begins at offset plus one, so ordering by offset orders by first channel. The keys have to be captured before the cumulative counters advance past the placeholder. For that reason I build the row right after the Tag is set, just ahead of the cumulativeDI addition.

GetIOText returns an empty string when the count is zero, so a range column can contain blanks. Such a row still has an offset, but sorting it among real ranges would scatter empty cells through the list. Suppose the first placeholder has DI 16 at offset 0, the second has none and the third has 32 at offset 16. Their cells read "1 - 16", blank and "17 - 48". Ascending gives first, third, second, and descending gives third, first, second. The blank check comes before the direction is applied, which is what keeps the blank last in both cases. Count columns always hold a number, so a count of 0 sorts as a normal value.

List.Sort is not stable, and equal counts are likely to be common, since placeholders often come in standard sizes. Without a tie-break, equal rows could change places for no visible reason. I fall back on the module position when the comparison gives zero, and I do so before negating for descending order, so ties read in module order whichever way the column runs.

For the click cycle I choose ascending, then descending, then unsorted. The third state matters because module order is the order in which the channels are assigned, and a user who sorts by name needs a way back to it. Clicking a different heading always starts again at ascending. The unsorted state is a column value of -1, which is also the initial value, so the first display keeps the order it has today.

Filling the control becomes a method of its own, FillList, which sorts a copy of the rows when a column is chosen, clears the items and adds the rows, the separator and the totals. Sorting a copy leaves m_moduleRows in module order. UpdateDisplay now only collects rows and the totals item and then calls FillList, so a refresh applies the current sort as well. The sort state lives in fields of the sheet and SheetSelected does not reset it, so it also carries over to the next container.

A heading click calls FillList directly and not UpdateDisplay. Nothing about the modules has changed, so there is no reason to fetch the list and rebuild every item. It also means the same ListViewItem objects return to the control, and that makes the selection easy to preserve: I copy the selected items before filling and mark them selected afterwards. A selected separator is the one exception, because a fresh one is created on each fill. Column auto-sizing stays in UpdateDisplay, so a click does not undo widths the user has dragged.

The handler has two cases to ignore. Before a container has been shown there is no totals item, and passing null to Items.Add would throw. A heading beyond the cells in the rows would have no key to sort by. Comparing the column with the totals item's sub-item count covers the latter, because that item has its text plus eight further cells, the same width as the key array. In both cases the click does nothing.

Double-click navigation reads the module from the selected item's Tag, not from its index, so it keeps working when rows move. I attach the click handler in the constructor after InitializeComponent and set the header style to clickable there, so the feature does not depend on how the control is configured. The constructor signature is untouched, and Q04plus, which creates the sheet by passing itself, needs no change.

There are limits I accept. Names compare as plain text without regard to case, so a name ending in 10 comes before one ending in 2. The heading shows no arrow for the current direction either. The standard ListView has no managed property for that, and writing a marker into the heading text would mean restoring the captions and resizing the columns on each click.

A test should pin the numeric order of counts such as 16, 8 and 32 in both directions, and the return to module order on the third click. It should check that equal counts keep module order, that blank ranges come last either way, and that the separator and totals remain the final two rows. It should also sort, call UpdateDisplay and confirm the order holds, then sort with a row selected and confirm that the same module is still selected.

@@ -3,8 +3,10 @@
  * AI and AO counts and its channel range, followed by a totals row. SheetSelected stores the
  * container and then calls UpdateDisplay, which reads that field, so it needs a container set
  * first. Double-clicking a row hands the module in its Tag to the owner for navigation.
+ * Clicking a column heading sorts the placeholder rows; the totals always stay at the bottom.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -27,11 +29,33 @@
     private Q04plus m_owner;
     private Model.PlaceHolderContainer m_placeHolderContainer;
 
+    /// <summary>
+    /// A placeholder row together with the numbers its columns are sorted by.
+    /// </summary>
+    private class OverviewRow
+    {
+      public ListViewItem Item;
+      public int Position;
+      // Indexed by column. Entry 0 is unused, because names are compared as text.
+      public int[] SortKeys;
+    }
+
+    private const int C_NoSortColumn = -1;
+
+    // Always in module order. FillList works out the displayed order.
+    private List<OverviewRow> m_moduleRows = new List<OverviewRow>();
+    private ListViewItem m_totalItem;
+    private int m_sortColumn = C_NoSortColumn;
+    private bool m_sortDescending = false;
+
     public ExtraIOOverview( Q04plus parent )
     {
       InitializeComponent();
 
       m_owner = parent;
+
+      IOModulesListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+      IOModulesListView.ColumnClick += new ColumnClickEventHandler( IOModulesListView_ColumnClick );
     }
 
     public string SheetLabel
@@ -68,7 +92,7 @@
 
       IOModule[] modulesList = m_placeHolderContainer.GetModulesList( false );
 
-      IOModulesListView.Items.Clear();
+      m_moduleRows.Clear();
       foreach ( IOModule module in modulesList )
       {
         // Non-placeholder modules get no row, but they still advance the offsets, so later
@@ -88,7 +112,7 @@
           placeholderMaxAI += placeHolder.AI;
           placeholderMaxAO += placeHolder.AO;
 
-          ListViewItem listItem = IOModulesListView.Items.Add( new ListViewItem( placeHolder.Name ) );
+          ListViewItem listItem = new ListViewItem( placeHolder.Name );
           // Without this, the ForeColor set on each sub-item would be overridden by the item's
           // style.
           listItem.UseItemStyleForSubItems = false;
@@ -115,6 +139,17 @@
           // The double-click handler reads this Tag back to find the module.
           listItem.Tag = (Object)module;
 
+          // Ranges sort by their offset, so the keys are taken before the offsets advance.
+          OverviewRow row = new OverviewRow();
+          row.Item = listItem;
+          row.Position = m_moduleRows.Count;
+          row.SortKeys = new int[] { 0,
+                                     placeHolder.DI, cumulativeDI,
+                                     placeHolder.DO, cumulativeDO,
+                                     placeHolder.AI, cumulativeAI,
+                                     placeHolder.AO, cumulativeAO };
+          m_moduleRows.Add( row );
+
           cumulativeDI += placeHolder.DI;
           cumulativeDO += placeHolder.DO;
           cumulativeAI += placeHolder.AI;
@@ -122,8 +157,6 @@
         }
       }
 
-      // Blank row that separates the modules from the totals.
-      IOModulesListView.Items.Add( string.Empty );
       ListViewItem totalItem = new ListViewItem();
 
       totalItem.Text = m_owner.GetString( C_Totals );
@@ -136,8 +169,30 @@
       totalItem.SubItems.Add( string.Empty );
       totalItem.SubItems.Add( placeholderMaxAO.ToString() );
       totalItem.SubItems.Add( string.Empty );
-      IOModulesListView.Items.Add( totalItem );
+      m_totalItem = totalItem;
+
+      FillList();
       IOModulesListView.AutoResizeColumns( ColumnHeaderAutoResizeStyle.HeaderSize );
+    }
+
+    /// <summary>
+    /// Shows the collected rows in the chosen order, with the totals always last.
+    /// </summary>
+    private void FillList()
+    {
+      List<OverviewRow> sortedRows = new List<OverviewRow>( m_moduleRows );
+      if ( m_sortColumn != C_NoSortColumn )
+        sortedRows.Sort( CompareRows );
+
+      IOModulesListView.BeginUpdate();
+      IOModulesListView.Items.Clear();
+      foreach ( OverviewRow row in sortedRows )
+        IOModulesListView.Items.Add( row.Item );
+
+      // Blank row that separates the modules from the totals.
+      IOModulesListView.Items.Add( string.Empty );
+      IOModulesListView.Items.Add( m_totalItem );
+      IOModulesListView.EndUpdate();
     }
 
     /// <summary>
@@ -150,6 +205,34 @@
         return "";
 
       return string.Format( "{0}", ( offset + 1 ) + "" + " - " + ( offset + ioCount ) );
+    }
+
+    /// <summary>
+    /// Compares two rows by the current sort column and direction.
+    /// </summary>
+    private int CompareRows( OverviewRow left, OverviewRow right )
+    {
+      int result;
+      if ( m_sortColumn == 0 )
+      {
+        result = string.Compare( left.Item.Text, right.Item.Text, StringComparison.CurrentCultureIgnoreCase );
+      }
+      else
+      {
+        // Blank ranges go last in both directions.
+        bool leftBlank = left.Item.SubItems[ m_sortColumn ].Text.Length == 0;
+        bool rightBlank = right.Item.SubItems[ m_sortColumn ].Text.Length == 0;
+        if ( leftBlank != rightBlank )
+          return leftBlank ? 1 : -1;
+
+        result = left.SortKeys[ m_sortColumn ].CompareTo( right.SortKeys[ m_sortColumn ] );
+      }
+
+      // List.Sort is not stable, so equal rows are kept in module order explicitly.
+      if ( result == 0 )
+        return left.Position.CompareTo( right.Position );
+
+      return m_sortDescending ? -result : result;
     }
 
     private void IOModulesListView_DoubleClick( object sender, EventArgs e )
@@ -170,5 +253,31 @@
       }
     }
 
+    private void IOModulesListView_ColumnClick( object sender, ColumnClickEventArgs e )
+    {
+      // Nothing to sort before a container is shown, or in a column the rows have no cell for.
+      if ( m_totalItem == null || e.Column >= m_totalItem.SubItems.Count )
+        return;
+
+      // Clicks on one column go through ascending, descending and back to module order.
+      if ( e.Column != m_sortColumn )
+      {
+        m_sortColumn = e.Column;
+        m_sortDescending = false;
+      }
+      else if ( !m_sortDescending )
+        m_sortDescending = true;
+      else
+        m_sortColumn = C_NoSortColumn;
+
+      ListViewItem[] selectedItems = new ListViewItem[ IOModulesListView.SelectedItems.Count ];
+      IOModulesListView.SelectedItems.CopyTo( selectedItems, 0 );
+
+      FillList();
+
+      foreach ( ListViewItem item in selectedItems )
+        item.Selected = true;
+    }
+
   }
 }
